When the server's answer to the question request cannot start a round (empty, unreadable, without data, or with too few questions), the round never starts. The code that loads the questions cached for the planet doesn't help, because it only stores them and starts nothing.

In that situation the player should get a normal round from the cached questions, with both score places reading Offline. If the cache has no usable round either, that should be logged and nothing should start. A complete server answer must behave exactly as it does today, including the difficulty remembered for the planet.

ConvertedReturnGETJSON trusts whatever text it receives. It deserializes straight into sQuestions and then reads sQuestions.data.status.difficulty. The comment above that line admits the consequence: Json.NET throws on malformed text, and a reply without data, status or questions ends in a null reference. Either way the callback dies before it reaches the line that hides panel_Loading, so the player is left with the loading panel.

A remedy is half built. useLocalData asks GameSetting.GetLocalData for the JSON cached for this planet and difficulty, deserializes it into the same type and writes Offline into both score places. Then it stops. Its own summary says that it does not fill the q arrays or call resetlevel, so a call to it yields loaded questions and no game. Two things are missing: a way for the callback to turn to the cache, and a way for the cached questions to become a round.

The second gap comes from where the start-up code sits. Parsing the integer difficulty, switching the panels and everything after that live in the tail of the GET callback, behind steps that only make sense for a live reply: storing the planet's difficulty and showing the world's top score. The tail depends only on sQuestions, not on where the questions came from. I therefore cut the callback at the Int32.Parse line and let the rest become startRound, which both paths call.

I consider feeding the cached string back into ConvertedReturnGETJSON instead, which would need no split. I reject it for two reasons. A bad cache would send the callback back to the cache, and then round again. It would also write the cached status difficulty over the planet's stored one and show a cached top score whenever isOnline is true, although useLocalData clearly intends Offline there. Sharing only the tail avoids both.

Next is the test for an answer that can start a round. The callback needs data, data.status and a question list, and the round uses five questions. hasPlayableRound checks exactly that, with QUESTIONS_PER_ROUND holding the five. I apply the same test to the cache. The cached round doesn't read data.status, but the cache uses the same response type, so a copy without it is probably damaged or incomplete.

I deliberately do not look at the reply's own status text. The present callback ignores it, so a reply whose text is something other than success but which carries a full round plays today. Refusing it would change the result for an answer that works. The question that matters is whether there is a round in it, not what the server calls it.

Unreadable text needs its own step, because the exception comes before there is any object to test. parseResponse returns null for null or empty text, and it catches JsonException, logs the message and returns null. I catch only that type, so that an unrelated fault still surfaces. An error answer may also carry an array where data should be an object; Json.NET reports that as a serialization exception, which falls under the same base type.

Take the reply {"status":"error"}. Under the present lines sQuestions becomes an object whose data is null, and reading data.status throws a null reference. Under the new lines the reply parses, hasPlayableRound finds data null and gives false, and useLocalData runs. With a full cached copy, sQuestions becomes that copy, both score places read Offline and startRound opens the game.

Now take a reply with a valid status of difficulty "2" but only three questions. Today the planet's difficulty is set to "2", the integer difficulty is parsed and the loading panel is hidden, and only then does the code run out of questions, since a round reads five. With the new lines the count of 3 is below 5, so the reply is set aside before anything is stored or any panel changes. A reply with five questions passes the test and takes the same steps in the same order as now.

The cache can fail too. Today useLocalData compares the cached status with success and logs when it differs, but goes on regardless, and a missing copy would throw. I replace that comparison with the playable test and keep the message text. When the test fails the method returns at once: sQuestions keeps its earlier value, the score places are not touched and no round starts. The loading panel stays in that case, which is no worse than today, but the reason is now logged. A playable cached copy with some other status text is no longer logged; it simply plays.

The cache is looked up with playerCurrentDifficulty, as it is now. On the fallback path no reply has set that value, so it is whatever it held before the request. It probably has a sensible value by then, but that still has to be checked, along with what GetLocalData returns for a difficulty it has never stored. If it returns null or an empty string, parseResponse deals with it. I don't swap in the PlayerPrefs value used for the request, because it can be the literal NULL and I have no ground to think the cache is keyed by it.

There is a limit to state plainly. The fallback starts from a reply that reaches the callback. If a request fails without the callback being invoked, nothing here notices, and whether that can happen depends on ServerRequest, which has to be checked separately. Some faults inside a complete-looking reply also remain, such as a difficulty that is not an integer. hasPlayableRound says in its summary that it doesn't look inside the parts it finds.

Callers keep what they have. SushiplierManager calls GETQuestion and postResult without arguments, and neither signature changes. useLocalData stays private with the same name, but it now starts the round itself, so any code in the class that calls it and then prepares a round on its own would do so twice; I know of none. The comments that describe the old split, in the file header, on the response data, on GETQuestion and on the difficulty, have to follow the move.

A test should pin four cases. A complete reply leaves sQuestions as that reply and stores its status difficulty. An empty string, malformed text, a reply without data and a reply with four questions each start a round from a good cache, with both places reading Offline and the planet's stored difficulty unchanged. The same bad replies with an empty cache start nothing and raise no exception. Finally, exactly five questions must count as enough, since the bound is where a slip is most likely.

@@ -2,7 +2,8 @@
  * Fetches questions for the current planet, copies them into the q1–q5 arrays and starts at level
  * 1. At the end of a round it scores the result, posts it and opens the results panel. GETQuestion
  * starts a ServerRequest coroutine whose GET callback, ConvertedReturnGETJSON, fills sQuestions.
- * useLocalData fills sQuestions from cached data instead. postResult reads
+ * If the reply cannot start a round, useLocalData fills sQuestions from cached data instead. Both
+ * paths then go through startRound. postResult reads
  * sQuestions.data.coin_rewards, so a response has to be loaded first. The nested classes match the
  * JSON received and sent, and Json.NET maps their property names to the keys.
  */
@@ -14,6 +15,12 @@
 public partial class SushiplierManager : MonoBehaviour
 {
     /// <summary>
+    /// Number of questions a response must hold before a round can start; one for each of the
+    /// arrays q1 to q5.
+    /// </summary>
+    private const int QUESTIONS_PER_ROUND = 5;
+
+    /// <summary>
     /// Top-level GET response. Every value arrives as a string and is parsed only where it is
     /// needed.
     /// </summary>
@@ -26,7 +33,7 @@
 
     /// <summary>
     /// Payload under data: planet info, the player's status on it, coin rewards, the top-score list
-    /// and the question list. ConvertedReturnGETJSON reads the first five questions.
+    /// and the question list. startRound reads the first five questions.
     /// </summary>
     [System.Serializable]
     public class ResponseData_StandardAlgorithm
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// Difficulty comes from the PlayerPrefs key playerSelectedDiff, or the literal "NULL" if it
-    /// was never set. The reply arrives later through Callback_GET.
+    /// was never set. The reply arrives later through Callback_GET. If that reply cannot start a
+    /// round, the questions cached for the planet are used instead.
     /// </summary>
     public void GETQuestion()
     {
@@ -141,12 +149,21 @@
     {
         print("jsonStr : " + _jsonStr);
 
-        // Json.NET throws on malformed text, and a reply without data, status or questions fails
-        // with a null reference below.
-        sQuestions = JsonConvert.DeserializeObject<JsonResponse_P201>(_jsonStr);
+        JsonResponse_P201 reply = parseResponse(_jsonStr);
+
+        // Without a usable reply the round comes from the cache. Nothing has been stored or shown
+        // at this point.
+        if (!hasPlayableRound(reply))
+        {
+            useLocalData();
+            return;
+        }
+
+        sQuestions = reply;
 
         // The difficulty stored for the planet comes from the player's status. The integer
-        // difficulty below comes from the first question, and postResult sends that integer.
+        // difficulty set in startRound comes from the first question, and postResult sends that
+        // integer.
         playerCurrentDifficulty = sQuestions.data.status.difficulty.ToString();
         GameSetting.SetPlanetDiff(planetID, playerCurrentDifficulty);
 
@@ -164,6 +181,17 @@
             label_HighScore.GetComponent<UILabel>().text = "Offline";
         }
 
+        startRound();
+    }
+
+    /// <summary>
+    /// Starts the round held in sQuestions, whether it came from the server or from the cache.
+    /// Takes the integer difficulty from the first question, swaps the loading panel for the
+    /// tutorial prompt, copies the first five questions into the arrays q1 to q5 and resets to
+    /// level 1. Call it only after hasPlayableRound has accepted the response.
+    /// </summary>
+    private void startRound()
+    {
         // Int32.Parse throws if this string is not an integer.
         difficulty = Int32.Parse(sQuestions.data.questions[0].difficulty);
 
@@ -242,21 +270,61 @@
 
 
     /// <summary>
-    /// Loads the cached JSON for this planet and difficulty into sQuestions and shows Offline in
-    /// both score places. A non-success status is only logged. This method does not fill q1–q5 or
-    /// call resetlevel.
+    /// Starts a round from the JSON cached for this planet and difficulty and shows Offline in both
+    /// score places. The difficulty stored for the planet is left alone. If the cache holds no
+    /// playable round, that is only logged: sQuestions keeps its value and no round starts.
     /// </summary>
     private void useLocalData()
     {
         Debug.Log("Use LocalData");
         string data = GameSetting.GetLocalData(planetID, playerCurrentDifficulty);
-        sQuestions = JsonConvert.DeserializeObject<JsonResponse_P201>(data);
-
-        if (sQuestions.status.ToString() != "success")
+        JsonResponse_P201 cached = parseResponse(data);
+
+        if (!hasPlayableRound(cached))
+        {
             NGUIDebug.Log("Not able to get local Data " + planetID);
+            return;
+        }
+
+        sQuestions = cached;
 
         label_HighScore.GetComponent<UILabel>().text = "Offline";
         panel_Results.GetComponent<ResultPageScript>().setWorldScore("Offline");
+
+        startRound();
+    }
+
+    /// <summary>
+    /// Reads a server reply or a cached copy of one. Returns null for empty or unreadable text;
+    /// unreadable text is logged as well.
+    /// </summary>
+    private JsonResponse_P201 parseResponse(string _jsonStr)
+    {
+        if (string.IsNullOrEmpty(_jsonStr))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<JsonResponse_P201>(_jsonStr);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Not able to read question JSON : " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True if the response has data, the player's status and enough questions for a round. The
+    /// fields inside those parts are not checked, and neither is the response's own status text.
+    /// </summary>
+    private bool hasPlayableRound(JsonResponse_P201 _response)
+    {
+        return _response != null
+            && _response.data != null
+            && _response.data.status != null
+            && _response.data.questions != null
+            && _response.data.questions.Count >= QUESTIONS_PER_ROUND;
     }
 
     private void postResult()
